The contract field picker handles bad or missing data poorly. If a value type is required and one field has no type, opening the dialog fails with a null reference. If nothing matches, the user gets an empty list and a disabled OK button with no explanation, and a previously chosen field that is no longer on offer is silently dropped. A null field list or hide list only fails once the dialog loads. Untyped fields should be left out instead of breaking the dialog, the user should be told about each of these situations, and null lists should be rejected at construction, naming the argument.

The load step copies the field list, removes the hidden fields and then narrows the rest by value type. The type comparison calls ToUpper on field.Type directly, so a field whose Type is null throws as soon as a valueType is given. The comment above it even says so. One incomplete field is enough to stop the picker from loading, although every other field in the list may be fine.

The second weakness is silence. Once the filters have run, the result goes straight to bindingSource, whatever is in it. If nothing is left, the user sees an empty grid, and because btnOK is enabled only when SelectedItems.Count is above zero, OK stays disabled. Nothing tells the user whether there are no fields at all, whether none has the required type, or whether something went wrong. Cancelling is the only way out, and it teaches the user nothing.

The constructor taking pSelected has a similar gap. Its Load handler sets row.Selected for each row by comparing ids, and if no row matches, every row ends up unselected. A field that was chosen earlier but is now absent therefore looks exactly like no earlier choice. The contract item editor opens the picker this way, handing over its current field, and reads SelectedItem.Id afterwards, so a user there should know that the old choice cannot simply be confirmed.

The null lists are a matter of timing. The main constructor only stores pFields and pItemsToHide, and the trouble surfaces in the load step: copying a null list throws an ArgumentNullException about a parameter of the List constructor, and a null hide list throws a bare null reference inside the lambda. Neither names the argument the caller got wrong. Checking both before InitializeComponent puts the failure at the call that caused it. One case becomes stricter: a null hide list with an empty field list gets through today because the lambda never runs. The summary already forbids null there, so I accept that. The other constructor still replaces a null pFields with an empty list before chaining, so its callers are unaffected by the check.

For untyped fields I leave them out when a type is required. Offering them anyway would defeat the purpose of valueType, which is to stop a parameter from being given a field of another type. An empty Type gets the same treatment; such a field is already filtered out today because it never equals a non-empty valueType, but now it is counted and mentioned. The comparison itself keeps ToUpper and Equals, so the set of matching typed fields does not shift. With no valueType the whole block is skipped and untyped fields are still offered, as now.

Take valueType "Text" and three fields with the types "text", null and "Number". Under the present lines the first compares equal as "TEXT", and the second throws, so the binding line is never reached. Under the new lines the null one is removed first with a count of 1, "Number" is removed by the comparison, and "text" is bound. The user reads that 1 contract field without a type is not offered because type 'Text' is required. With valueType "Date" and only the "text" and "Number" fields, both versions bind an empty list, but the new one also says there are no contract fields of type 'Date' to choose from.

I considered throwing a more descriptive exception for an untyped field, but that would still deny the user all the good fields because of one bad one. A permanent label on the form would work too, but it needs layout changes for something that is rarely shown. Collecting the texts in a list and showing them together in a single message box keeps the change small and avoids a chain of separate boxes when several conditions hold at once.

The message belongs in OnShown, not in the load step. During Load the window is not yet on screen, so a box there would appear before the dialog it talks about. By the time OnShown runs, both Load handlers have contributed their texts. The list is cleared at the start of the load step so that an instance opened a second time does not repeat old texts. This relies on the load step running before the handler that handles pSelected, but that handler probably needs this already, since it walks rows that must have been bound by then.

When the list is empty, the notice about a missing earlier choice is suppressed, since saying there is nothing to choose from covers it. When rows exist and pSelected is null, nothing is said either, because no choice was lost. One thing still has to be checked: if a caller passes a blank placeholder field instead of null for a new item, that user would be told that the earlier field is gone. Passing null is the right way to express no choice.

Tests should pin down that an untyped field no longer stops loading and is absent from the bound list when a type is required, but present when none is. They should also cover a type match that differs only in case, an ArgumentNullException naming pFields or pItemsToHide, and a null pFields still being accepted by the constructor with pSelected. The message box makes the texts awkward to automate, so the empty list, the lost choice and an ordinary opening without any message are best confirmed by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.Contracts;
 using Infragistics.Win.UltraWinGrid;
@@ -13,15 +14,29 @@
         private List<Guid> itemsToHide;
 
         /// <summary>
+        /// Texts collected while loading that tell the user why fields are missing from the list.
+        /// </summary>
+        private readonly List<string> notices = new List<string>();
+
+        /// <summary>
         /// When calling a parameter a name is assigned to a parameter. When a ContractField is asigned to a parameter, a check is necessary to only allow ContractFields that have the same type as the Parameter.
         /// </summary>
         private string valueType;
 
         /// <summary>
-        /// pItemsToHide must not be null; the load step calls Contains on it for every field.
+        /// pFields and pItemsToHide must not be null; an ArgumentNullException names the missing one.
         /// </summary>
         public ContractFieldPickerDialogForm(List<COFieldVO> pFields, List<Guid> pItemsToHide, bool pSingleSelect, string pValueType)
         {
+            if (pFields == null)
+            {
+                throw new ArgumentNullException("pFields");
+            }
+            if (pItemsToHide == null)
+            {
+                throw new ArgumentNullException("pItemsToHide");
+            }
+
             InitializeComponent();
             itemsToHide = pItemsToHide;
             fields = pFields;
@@ -40,16 +55,24 @@
 
         /// <summary>
         /// Picks one field of the given group boxes' fields; pSelected (if given) is the chosen row
-        /// when the dialog opens.
+        /// when the dialog opens. If it is not among the fields, the user is told so.
         /// </summary>
         public ContractFieldPickerDialogForm(List<COGroupBoxVO> pGroupBoxes, List<COFieldVO> pFields, COFieldVO pSelected)
             : this(pFields ?? new List<COFieldVO>(), new List<Guid>(), true, null)
         {
             Load += (sender, e) =>
             {
+                bool selectedFound = false;
                 foreach (UltraGridRow row in grdMain.Rows)
                 {
-                    row.Selected = pSelected != null && ((COFieldVO)row.ListObject).Id == pSelected.Id;
+                    bool isSelected = pSelected != null && ((COFieldVO)row.ListObject).Id == pSelected.Id;
+                    row.Selected = isSelected;
+                    selectedFound |= isSelected;
+                }
+                // An empty list already has its own notice.
+                if (pSelected != null && !selectedFound && grdMain.Rows.Count > 0)
+                {
+                    notices.Add("The previously chosen contract field is no longer available. Please choose another one.");
                 }
                 toggleOKBtn();
             };
@@ -67,13 +90,28 @@
 
         private void GeneralPickerForm_Load(object sender, EventArgs e)
         {
+            notices.Clear();
             // Filters a copy so the caller's list is left unchanged.
             List<COFieldVO> tempFields = new List<COFieldVO>(fields);
             tempFields.RemoveAll(field => itemsToHide.Contains(field.Id));
             // An empty or null valueType keeps every field; otherwise only fields whose Type
-            // matches it ignoring case remain. A field with a null Type throws here when a
-            // valueType is given.
-            tempFields.RemoveAll(field => !string.IsNullOrEmpty(valueType) && !valueType.ToUpper().Equals(field.Type.ToUpper()));
+            // matches it ignoring case remain. Fields without a Type cannot match and are reported.
+            if (!string.IsNullOrEmpty(valueType))
+            {
+                int untypedCount = tempFields.RemoveAll(field => string.IsNullOrEmpty(field.Type));
+                if (untypedCount > 0)
+                {
+                    notices.Add(string.Format("{0} contract field(s) without a type are not offered, because type '{1}' is required.", untypedCount, valueType));
+                }
+                tempFields.RemoveAll(field => !valueType.ToUpper().Equals(field.Type.ToUpper()));
+            }
+
+            if (tempFields.Count == 0)
+            {
+                notices.Add(string.IsNullOrEmpty(valueType)
+                    ? "There are no contract fields to choose from."
+                    : string.Format("There are no contract fields of type '{0}' to choose from.", valueType));
+            }
 
             bindingSource.DataSource = tempFields;
             // Runs after binding so OK starts disabled until a row is selected.
@@ -85,6 +123,18 @@
             this.btnOK.Enabled = SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the notices collected while loading, once the dialog itself is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (notices.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, notices.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void grdMain_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             toggleOKBtn();
